The control ID drop-down in the designer gets slow on large pages. Every time the list opens, the converter walks the whole control tree. It tests each control's type name for the file upload namespace two or three times. It checks for a repeated ID by scanning the whole list gathered so far. Typing an ID that is not in the list re-sorts the entire list. Opening the list and typing into it should cost roughly linear time in the number of controls. The IDs offered, their order and the controls left out must stay exactly as they are now.

When the property grid asks for standard values, GetStandardValues builds a fresh controlIds list and hands the design container to GetControlIds. That method passes every top-level control to CollectControlIds, which recurses through the child controls. Each distinct, non-empty ID of a WebControl is collected, and anything whose type name contains the file upload namespace is skipped. Nothing below such a control is visited. When the walk ends, the list is sorted with Comparer.Default and returned as an array.

Three costs stand out in this walk. First, IsFileUploadControl runs more than once per control. For a child that is a WebControl, it runs once in the condition that guards the ID, again before the recursive call, and a third time at the top of the recursive CollectControlIds. For a child that is not a WebControl, it still runs twice. Each run calls GetType().FullName.IndexOf with a string argument, which is a culture-sensitive substring search, so it is not cheap. Second, the duplicate check is ArrayList.Contains. That scans the whole list, so gathering n distinct IDs costs on the order of n squared comparisons. Third, ConvertFrom runs another linear Contains for each typed string, and then sorts the whole list again just to place one new entry.

For the type test, I want each child tested exactly once. CollectControlIds keeps its entry check, because the top-level components reach it without having been tested. The loop over children moves into a new private CollectChildIds. That method is only ever called with a control already known not to be a file upload control. It tests each child once and skips it entirely on a match. Otherwise it records the ID if the child is a WebControl, and then recurses straight into CollectChildIds. The skip rule stays the same as today. A file upload control contributes no ID and none of its descendants are visited, because previously the matching child was excluded from the ID condition and also from the recursion.

I considered remembering the result of IsFileUploadControl per Type, or switching the substring search to an ordinal comparison. Both would cut the cost further. But the first adds state that goes beyond what the walk needs. The second could in principle change which type names match, because the present search is culture-sensitive. Testing once per control removes most of the redundant work and leaves the predicate itself alone.

For duplicates I add a Hashtable called seenIds beside controlIds. It is filled in step with the list and used only for membership. Hashtable keys use string Equals and GetHashCode, which is the same ordinal equality that ArrayList.Contains relies on. So the set of IDs kept does not change, only the cost of finding out. The constructor creates it. GetStandardValues must reset it at the same moment it replaces controlIds, or IDs from an earlier page walk would wrongly block later entries. Every place that adds to controlIds must also add to seenIds. There are only two: the walk and ConvertFrom.

In ConvertFrom, I rely on controlIds always being sorted by Comparer.Default. It starts empty. GetStandardValues either leaves it as a new empty list or returns only after GetControlIds has sorted it. ConvertFrom itself keeps the order. Given that, BinarySearch with Comparer.Default gives the insertion point, and Insert places the new string there. This is the same comparer that the parameterless Sort used, so the resulting order matches. The one subtle case is two different strings that the culture comparer treats as equal. BinarySearch then returns the index of the existing one, and the new string is inserted next to it. The old full sort gave no fixed order between such elements either. The membership decision itself still comes from seenIds, so such a string is still added, just as Contains would have added it.

Take a list holding "Alpha" and "Gamma", and a user who types "Beta". Today Contains scans both entries and finds nothing. Add produces Alpha, Gamma, Beta, and Sort gives Alpha, Beta, Gamma. With the new code, seenIds says "Beta" is unknown. BinarySearch returns the complement of 1, the insertion point becomes 1, and the list is again Alpha, Beta, Gamma. Typing "Gamma" leaves the list unchanged under both versions, and both return "Gamma".

Now take a page whose panel holds a TextBox with ID "b", a Label with ID "a" and another TextBox also named "b". Today each of those three WebControl children has its type name searched three times, nine searches in all. Each ID also triggers a scan of the growing list. With the new code there are three searches and three hash lookups. The second "b" is still dropped, and after the final sort the result is still a, b.

ConvertFrom keeps its other behaviour. Non-string values still go to the base class, and a null value still throws from GetType exactly as before. The GetControlIds comment about top-level components still holds, because their children are reached through CollectControlIds as before. I move the duplicate-ID comment into the new method and update it to name the set that now enforces it. The converter's public surface is untouched, so the FileUpload property that names it through the TypeConverter attribute sees no difference.

A test should build a container with nested controls, including a control from the file upload namespace whose children carry IDs. It should check that those IDs are absent and that repeated IDs appear once. It should also check that the array is sorted. Separately, it should call ConvertFrom with new, repeated and empty strings between two GetStandardValues calls. It should check that the list stays sorted and has no duplicates, and that a fresh GetStandardValues drops typed entries that are not on the page.

@@ -17,9 +17,12 @@
 internal class ControlIdConverter : TypeConverter
 {
     private ArrayList controlIds;
+    // Mirrors the entries of controlIds so membership checks do not scan the whole list.
+    private Hashtable seenIds;
 
     public ControlIdConverter() {
         this.controlIds = new ArrayList();
+        this.seenIds = new Hashtable();
     }
 
     private object[] GetControlIds(IContainer container) {
@@ -43,17 +46,29 @@
         if(this.IsFileUploadControl(control)) 
             return;
 
+        this.CollectChildIds(control);
+    }
+
+    // Walks the children of a control already known not to be a file upload control, testing
+    // each child's type only once.
+    private void CollectChildIds(Control control) {
         foreach(Control child in control.Controls)
         {
-            if(child is WebControl && !this.IsFileUploadControl(child))
+            if(this.IsFileUploadControl(child))
+                continue;
+
+            if(child is WebControl)
             {
-                // The Contains check keeps each ID once, so two controls sharing an ID give a
+                // The seenIds check keeps each ID once, so two controls sharing an ID give a
                 // single entry.
-                if(child.ID != null && child.ID != "" && !this.controlIds.Contains(child.ID))
-                    this.controlIds.Add(child.ID);
+                string id = child.ID;
+                if(id != null && id != "" && !this.seenIds.Contains(id))
+                {
+                    this.seenIds.Add(id, null);
+                    this.controlIds.Add(id);
+                }
             }
-            if(!this.IsFileUploadControl(child)) 
-                this.CollectControlIds(child);
+            this.CollectChildIds(child);
         }
     }
 
@@ -63,6 +78,7 @@
 
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
         this.controlIds = new ArrayList();
+        this.seenIds = new Hashtable();
         if(context != null && context.Container != null)
         {
             object[] os = this.GetControlIds(context.Container);
@@ -84,10 +100,15 @@
         if(value.GetType() == typeof(string))
         {
             string s = (string)value;
-            if(!this.controlIds.Contains(s))
+            if(!this.seenIds.Contains(s))
             {
-                this.controlIds.Add(s);
-                this.controlIds.Sort();
+                // controlIds is always kept sorted, so the new ID is inserted at its place
+                // instead of sorting the whole list again.
+                int index = this.controlIds.BinarySearch(s, Comparer.Default);
+                if(index < 0)
+                    index = ~index;
+                this.seenIds.Add(s, null);
+                this.controlIds.Insert(index, s);
             }
 
             return s;
